The treasure choice plane assumes that every offer starts with a real treasure. An empty offer throws after the old items are already gone. An offer whose first id is empty selects an item the player cannot see, and the enter button then reports it. A skill id with no known rank keeps the description of whatever was selected before.

The plane should start on the first treasure that has an id. If there is none, it should show no card and no description, have a null current item, and report nothing on enter. Offers that start with a real id must behave as before.

SetId clears the box, builds one item per id, hides the items whose id is empty, and then selects whatever sits at index zero. The comment above that last step admits the weakness: it requires ids to be non-empty, and it accepts that the chosen item may be hidden. So the method already knows that an empty id means an entry that is not on offer, since it switches that item's object off, but the choice of the starting item ignores this knowledge.

There are two distinct failures. With an empty list, reading itemList[0] throws an ArgumentOutOfRangeException. By then itemBox.RemoveAll has run and itemList has been replaced, so the plane is left half rebuilt: the new list is empty while currentItem still refers to an item from the previous offer. With an empty first id nothing throws at the index, but the hidden item becomes the current one.

The second case matters because of what follows a selection. The enter button invokes onClick with currentItem and checks nothing, so a press hands listeners an entry that the player never saw and did not pick. The store code also passes currentItem straight on for its automatic purchase, so a wrong current item travels further than the visuals. One caller tests data.Count before it calls SetId in one place, which shows that empty data is a realistic input, but it is better for the plane to cope by itself than to count on each caller remembering.

Take the ids "" and "S1" as an example. Today the loop creates two items, the first inactive and the second active, and the final line selects the first. The player sees one treasure that is not marked, and pressing enter reports the hidden one. With the new rule the loop remembers the first item whose id is not empty, which is the second, and that one is selected, marked and reported.

For an empty list, today's result is the exception described above. Under the new rule the loop never runs, no item is remembered, and the plane goes into a state with no choice: currentItem is null, the property box and the skill card are both inactive, and the description is an empty string when expText exists. A list holding only empty ids ends in the same state, with its hidden items still in itemList and none of them flagged as selected.

I do consider simply returning early from SetId when ids is empty. That avoids the exception but leaves the previous offer's card and current item in place, which is arguably worse because it looks valid, and it does nothing for a list that has only blanks in it. Dropping blank ids from the list is another option, but hidden items are deliberately kept there, and other code may depend on positions in itemList matching the ids. So I keep every item and change only which one may become current.

To find the starting item I use the id string in the loop rather than searching itemList afterwards by item.id. The same comparison that decides visibility then decides eligibility, so the two cannot drift apart, and I need no assumption about what the item stores when it is given an empty id. A null entry in the list is still treated as it is now, as something different from an empty string; I see no reason to give it a new meaning here.

The state without a choice deserves its own method, because it has to undo everything that a selection shows. It needs the same loop that takes the flag off every item, so I move that loop into a small helper that both paths call. A normal selection still clears all flags first and then sets the one on the chosen item, in the same order as before. Going back from no choice to a real one should need nothing extra, since selecting an item shows the view that belongs to it.

The enter button needs its own check, because currentItem can now legitimately be null. The listener returns without invoking onClick in that case, so existing listeners never have to handle a null treasure. This also covers a press before any offer has been set. I leave the button's interactable state alone: enterBtn is a public field, and other code probably has its own reasons to enable or disable it, which I would overwrite by switching it here.

There is one more place where something stale can survive. AbilityRank runs independent checks on the id and writes a text only when one matches. An id such as "X1", with no known letter in it, writes nothing, so the player reads the text of the treasure chosen earlier beside the new one. Starting the method by emptying the text fixes that. The checks still run afterwards, so an id containing both C and S still ends with the S text, and any id that matches today gets the same text as today.

The change that callers can notice is the null currentItem when there is nothing to choose. An offer with only blank ids gives them a hidden item today. The automatic purchase paths read currentItem directly and do not go through the enter button, so their handlers still have to be checked for how they treat a null treasure. I think null is the honest answer there, since a hidden entry is not something that can be bought. The meaning is worth a comment on the field, and the comments on the class and on SetId also have to stop saying that the first item is always chosen.

Tests should pin down a handful of outcomes. A list beginning with a real id selects that item, exactly as now. A list with "" followed by a real id selects the second item, keeps both in itemList, and flags only the second. An empty list and a list of only "" each leave currentItem null and both views inactive without throwing, including when a real offer was shown just before. That last sequence is the important one, because a fresh plane could pass by accident with nothing on it to clear.

Two further checks cover the rest. Pressing enter with no current item must not raise onClick, while pressing it after a normal offer raises it once with the selected item. And selecting a skill with a known rank, then one whose id matches no rank, must leave the description empty and not showing the first one's text. A plane without expText should go through the empty offer as well, since clearing the description is guarded by the same null check that selection uses.

@@ -1,8 +1,10 @@
 /*
  * Shows a choice of treasures, each either a pet or a skill, and reports the chosen one. SetId
- * rebuilds the item list from ids and selects the first item. Selecting an item shows a pet
- * property box for pets or a skill card otherwise, marks only that item as selected, and sets a
- * description text when expText exists. The enter button raises onClick with the current item.
+ * rebuilds the item list from ids and selects the first item that has an id. Selecting an item
+ * shows a pet property box for pets or a skill card otherwise, marks only that item as selected,
+ * and sets a description text when expText exists. When no item has an id, nothing is selected:
+ * both views are hidden and the description is empty. The enter button raises onClick with the
+ * current item, and does nothing while there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
     public List<TreasureItem> itemList;
 
+    /// <summary>
+    /// The selected item. Null before the first SetId and while the offer has nothing to choose, so
+    /// code that reads it directly has to expect that.
+    /// </summary>
     public TreasureItem currentItem;
     public PetPropertyBox propertyBox;
     public SkillCard skillCard;
@@ -30,6 +36,11 @@
     {
         enterBtn.onClick.AddListener(() =>
         {
+            // An offer with nothing to choose has no current item, so there is nothing to report.
+            if (currentItem == null)
+            {
+                return;
+            }
             onClick.Invoke(currentItem);
         });
     }
@@ -53,10 +64,7 @@
 
         // Clears the selection flag on every item before setting it on the chosen one, which keeps
         // exactly one item selected.
-        foreach (TreasureItem i in itemList)
-        {
-            i.select = false;
-        }
+        UnselectAll();
         currentItem = item;
         currentItem.select = true;
         if (expText != null)
@@ -73,20 +81,51 @@
     }
 
     /// <summary>
+    /// Leaves the plane without a choice. Both views are hidden and the description is emptied, so
+    /// nothing from an earlier offer stays on screen.
+    /// </summary>
+    void ClearSelection()
+    {
+        UnselectAll();
+        currentItem = null;
+        propertyBox.gameObject.SetActive(false);
+        skillCard.gameObject.SetActive(false);
+        if (expText != null)
+        {
+            expText.text = "";
+        }
+    }
+
+    void UnselectAll()
+    {
+        foreach (TreasureItem i in itemList)
+        {
+            i.select = false;
+        }
+    }
+
+    /// <summary>
     /// Removes the old items from itemBox before creating new ones. Items built from an empty id
-    /// are hidden but still kept in the list.
+    /// are hidden but still kept in the list, and are never selected. The first item with an id is
+    /// selected. Without one, because ids is empty or holds only empty ids, nothing is selected.
     /// </summary>
     public void SetId(List<string> ids)
     {
         itemBox.RemoveAll();
         itemList = new List<TreasureItem>();
+        TreasureItem firstItem = null;
 
         foreach (string i in ids)
         {
             TreasureItem item = (Instantiate(itemObject, itemBox.transform) as GameObject).GetComponent<TreasureItem>();
             itemList.Add(item);
             item.SetId(i);
-            item.gameObject.SetActive(i != "");
+            bool hasId = i != "";
+            item.gameObject.SetActive(hasId);
+            if (hasId && firstItem == null)
+            {
+                firstItem = item;
+            }
             // Each lambda captures its own item, so every button selects the entry it belongs to.
             item.selectBtn.onClick.AddListener(() =>
             {
@@ -94,16 +133,24 @@
             });
         }
 
-        // Requires ids to be non-empty. The first item is selected even when its id is empty and
-        // the item is hidden.
-        SelectItem(itemList[0]);
+        // A hidden item is not on offer, so it never becomes the current one.
+        if (firstItem != null)
+        {
+            SelectItem(firstItem);
+        }
+        else
+        {
+            ClearSelection();
+        }
     }
     /// <summary>
     /// The checks are independent, so the last matching letter decides the text. An id containing
-    /// both C and S gets the S text.
+    /// both C and S gets the S text. An id that matches no check gets an empty text, so the text of
+    /// the item selected before does not stay.
     /// </summary>
     void AbilityRank(string id)
     {
+        expText.text = "";
         if (id.Contains("C"))
         {
             expText.text = "解锁技能，战斗结束可以继承";
